The Bluetooth manager has a "connecting" mode that nothing can switch on. The scan callback hands advertisements to the connect path only while that mode is set. The setter is private, though, and no method in the class fills the list of devices to connect to. So a caller cannot say "scan for these devices and connect to each one when it shows up."

We need a way to start such a scan. It should end by itself once every requested device has been asked to connect, or after a fixed time. Callers should then be told it finished and which devices were never reached.

The class already has most of a connect-on-advertisement path. InitialiseDevice(address, peripheral, id) walks the devices list and finds the first entry with that address that is neither Connected nor Discovered and has not yet asked to connect. It posts Connect to the UI thread and sets HasRequestedConnect. ShouldInitialiseDevice checks whether an address is in that list at all. The scan callback calls both only in its IsConnecting branch. However, IsConnecting has a private setter and the devices field is declared with no initialiser. Nothing in the class ever turns the mode on or hands it a list. The branch is dead today. If it were reached with the field still unset, ShouldInitialiseDevice would throw on devices.Any.

What is missing is an entry point that fills the list and sets the flag. It should start a scan, and then end that scan at a sensible moment. I will add a third Begin method next to the wizard and group scans, built the same way. It ignores the call while IsScanning is set, runs Initialise lazily, sets IsScanning and a fresh DiscoveredDevices, and starts the platform scan on a pool thread through whichever callback Initialise created.

I could have extended BeginScanningForDevices with a "connect" option instead. That method's behaviour is tied to IsNonWizardScanning and AddressesToDiscover. Its worker sets IsNonWizardScanning after the scan starts. In the callback the IsNonWizardScanning branch probably comes before the IsConnecting one, so that flag would swallow every advertisement before the connect branch saw it. Keeping the connect scan separate, and making sure it never sets IsNonWizardScanning, is the only way the connect branch is actually reached.

There is a related trap with that flag. Only the wizard start and the group timeout clear IsNonWizardScanning. A group scan that completes early, once AddressesToDiscover empties, is stopped without clearing it, so the flag stays true. A connect scan started afterwards would be shadowed by the group branch. The new Begin therefore clears IsNonWizardScanning, as the wizard start does, and I update that property's comment to name the connect start as a third place that clears it.

When the list is built, I leave out devices that are already Connected or Discovered. This is the same test InitialiseDevice applies. I also clear HasRequestedConnect on the rest. Today that flag is set once and never reset. A device whose earlier connect attempt failed would never be matched again by InitialiseDevice. A fresh connect scan is an explicit request to try again. If nothing is left after filtering, no scan starts and the completion event is raised at once on the caller's thread, so a caller waiting on it does not hang.

Ending the scan has two triggers. The first is early completion. I check inside InitialiseDevice, right after HasRequestedConnect is set. If IsConnecting is still set and every listed device is settled, the scan is finished. Settled means it has requested a connect or is Connected or Discovered. A small helper, IsSettled, holds that test so that the early-finish check and the pending list agree. The second trigger is a timeout. The worker sleeps for ConnectScanDuration, which I set to 20000 ms. That is longer than the 10000 ms ScanDuration, because this scan waits for every named device rather than just filling a list.

Both triggers go through one private method, FinishConnecting(scan). It reuses the stop-counter idea the group scan already relies on. The worker snapshots scanStops when the scan starts and passes that snapshot. The early path passes the current scanStops. Inside a lock, the method returns unless IsConnecting is still set and the counter still matches. Otherwise it calls StopScanningForDevices. The event is raised after the lock is released, so a handler that starts another scan cannot deadlock.

This makes the two racing paths safe. The early finish increments scanStops through the stop, so the sleeping worker later sees a mismatch and does nothing. If both arrive together, the lock lets only one see IsConnecting still true. A newer connect scan started after a stop has a different counter value, so an old worker cannot end it.

StopScanningForDevices gains one line: it clears IsConnecting. This matters for manual stops such as the one DevicesActivity makes. After a stop, late advertisements must not keep reaching InitialiseDevice. A stopped connect scan should raise no completion event, just as a manually stopped group scan raises no ScanCompleted. Clearing the flag in the stop gives both for free. It also keeps the rule that IsConnecting is only true while IsScanning is. Before this change the flag was never true, so clearing it there changes nothing for the wizard or group paths.

The new worker also checks the counter before starting the platform scan. A connect scan that is stopped before its pool item runs would otherwise start a scan nobody will stop. The older Begin methods share this gap, but I leave them alone. Their callers rely on their present timing.

Callers need to know the outcome, so I add a public ConnectingCompleted event, raised with a null sender and null args like ScanCompleted. I also add a PendingDevices property that returns a fresh list of the listed devices that are not settled. It returns an empty list before any connect scan. After a timeout the caller can tell which devices never advertised. The event fires on a pool thread, on the scan callback thread or, when nothing is left to connect, on the caller's thread.

Here is an example with two devices, A at address "AA" and B at "BB", neither connected. Today there is no way to start this at all. With the new method, IsConnecting becomes true and the scan starts. An advertisement from "AA" reaches InitialiseDevice: A is initialised, its Connect is posted, and HasRequestedConnect becomes true. B is not settled, so the scan continues. When "BB" advertises, every device is settled. FinishConnecting stops the scan, and ConnectingCompleted fires with PendingDevices empty. If only A advertises, the worker wakes after 20000 ms and its snapshot still matches, so it ends the scan. PendingDevices then holds just B.

Tests should pin down several things. Early completion must raise the event exactly once, and the later timeout must not raise it again. A manual stop must raise nothing and clear IsConnecting. An empty or all-connected input must raise the event synchronously without scanning. A device whose HasRequestedConnect was left true by an earlier attempt must be connected again in a new connect scan. Starting a connect scan right after an early-finished group scan must leave IsNonWizardScanning false. I will also update the header comment and the doc comments on devices, IsConnecting and InitialiseDevice to describe the new flow.

@@ -5,6 +5,9 @@
  * advertisement, and call back into InitialiseDevice, NotifyDeviceDiscovered and
  * StopScanningForDevices. Group-device events from the callback are forwarded through
  * GroupsDeviceFound, and a non-wizard scan ends after ScanDuration unless it was stopped earlier.
+ * A connect scan looks for a given list of devices and connects to each one as it advertises. It
+ * ends once every device has been asked to connect or after ConnectScanDuration, and then raises
+ * ConnectingCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +36,27 @@
         private static Device device;
         /// <summary>
         /// Devices that may be connected to while IsConnecting is set; ShouldInitialiseDevice and
-        /// InitialiseDevice(address, ...) search this list.
+        /// InitialiseDevice(address, ...) search this list. BeginConnectingToDevices replaces it
+        /// for each connect scan, and it stays null until the first one.
         /// </summary>
         private static List<Device> devices;
+        // Guards the end of a connect scan, so the early finish and the timeout cannot both end it.
+        private static readonly object connectLock = new object();
 
         /// <summary>
         /// True from a Begin call until the next stop; both Begin methods ignore calls while it is
         /// set.
         /// </summary>
         public static bool IsScanning { get; private set; }
+        /// <summary>
+        /// True while a connect scan started by BeginConnectingToDevices is running; the scan
+        /// callback then passes advertisements from listed devices to InitialiseDevice. Cleared by
+        /// StopScanningForDevices.
+        /// </summary>
         public static bool IsConnecting { get; private set; }
         /// <summary>
         /// Set by the non-wizard scan's worker after the platform scan starts, and cleared by the
-        /// wizard start and by the timeout.
+        /// wizard start, by the connect start and by the timeout.
         /// </summary>
         public static bool IsNonWizardScanning { get; private set; }
 
@@ -53,6 +64,12 @@
         /// How long, in milliseconds, a non-wizard scan runs before its worker stops it.
         /// </summary>
         const int ScanDuration = 10000;
+        /// <summary>
+        /// How long, in milliseconds, a connect scan runs before its worker ends it. It is longer
+        /// than ScanDuration because the scan waits for every listed device rather than filling a
+        /// list.
+        /// </summary>
+        const int ConnectScanDuration = 20000;
         // Counts the stops, so a scan's worker only ends the scan it started.
         private static int scanStops;
 
@@ -82,6 +99,28 @@
         public static EventHandler<EventArgs> DeviceDiscovered;
         public static EventHandler<EventArgs> ScanCompleted;
         public static EventHandler<EventArgs> GroupsDeviceFound;
+        /// <summary>
+        /// Raised with a null sender and null args when a connect scan ends on its own: either
+        /// every listed device was asked to connect, or the timeout passed. It is also raised at
+        /// once when there was nothing to connect. It is not raised on the UI thread, and not
+        /// raised when the scan is stopped through StopScanningForDevices.
+        /// </summary>
+        public static EventHandler<EventArgs> ConnectingCompleted;
+
+        /// <summary>
+        /// Devices from the latest connect scan that have not been asked to connect and are
+        /// neither Connected nor Discovered. Empty before the first connect scan.
+        /// </summary>
+        public static List<Device> PendingDevices
+        {
+            get
+            {
+                var list = devices;
+                if (list == null)
+                    return new List<Device>();
+                return list.Where(d => !IsSettled(d)).ToList();
+            }
+        }
 
         /// <summary>
         /// Creates the collections, fetches the system BluetoothManager and its adapter, and
@@ -199,6 +238,71 @@
         }
 
         /// <summary>
+        /// Starts a timed scan that connects to the given devices as they advertise. Devices that
+        /// are already Connected or Discovered are left out. The rest have HasRequestedConnect
+        /// cleared, so a device whose earlier connect did not succeed is tried again. The scan
+        /// ends once every device has been asked to connect, or after ConnectScanDuration. Either
+        /// way ConnectingCompleted is raised, and PendingDevices then holds the devices that were
+        /// not reached. If nothing is left to connect, no scan starts and ConnectingCompleted is
+        /// raised at once. Calls made while a scan is running are ignored.
+        /// </summary>
+        public static void BeginConnectingToDevices(IEnumerable<Device> devicesToConnect)
+        {
+            if (!IsScanning)
+            {
+                if (!initialised)
+                    Initialise();
+
+                var toConnect = new List<Device>();
+                if (devicesToConnect != null)
+                {
+                    foreach (Device d in devicesToConnect)
+                    {
+                        if ((d.ConnectionState != ConnectionState.Connected) && (d.ConnectionState != ConnectionState.Discovered))
+                        {
+                            d.HasRequestedConnect = false;
+                            toConnect.Add(d);
+                        }
+                    }
+                }
+                devices = toConnect;
+
+                if (devices.Count == 0)
+                {
+                    ConnectingCompleted?.Invoke(null, null);
+                    return;
+                }
+
+                IsScanning = true;
+                // Cleared so that a group scan that ended early does not leave the callback
+                // treating advertisements as group discoveries instead of connect candidates.
+                IsNonWizardScanning = false;
+                IsConnecting = true;
+
+                DiscoveredDevices = new List<BluetoothDevice>();
+
+                // Snapshot of the stop counter, used the same way as in the group scan, so this
+                // worker only ends the connect scan it started.
+                var scan = scanStops;
+                ThreadPool.QueueUserWorkItem(a =>
+                {
+                    // The scan may have been stopped before this worker ran.
+                    if (scan != scanStops)
+                        return;
+
+                    if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                        Adapter.StartLeScan(callback);
+                    else
+                        Adapter.BluetoothLeScanner.StartScan(lollipopCallback);
+
+                    // Blocks the pool thread for the whole connect scan duration.
+                    Thread.Sleep(ConnectScanDuration);
+                    FinishConnecting(scan);
+                });
+            }
+        }
+
+        /// <summary>
         /// Used when in the wizard and a blind has been found and had
         /// its information populated.
         /// </summary>
@@ -217,12 +321,15 @@
 
         /// <summary>
         /// Stops the scan through whichever callback Initialise created, and increments the stop
-        /// counter so that a pending timeout from an earlier scan does nothing. Calling it when no
-        /// scan is running still clears IsScanning and increments the counter.
+        /// counter so that a pending timeout from an earlier scan does nothing. It also clears
+        /// IsConnecting, so a stopped connect scan passes no more advertisements to InitialiseDevice
+        /// and raises no ConnectingCompleted. Calling it when no scan is running still clears
+        /// IsScanning and increments the counter.
         /// </summary>
         public static void StopScanningForDevices()
         {
             IsScanning = false;
+            IsConnecting = false;
             scanStops++;
 
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
@@ -247,6 +354,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connect scan that started when the stop counter had the given value, and raises
+        /// ConnectingCompleted. It does nothing if that scan has already ended, so the early finish
+        /// and the timeout cannot both end the same scan, and cannot end a newer one.
+        /// </summary>
+        private static void FinishConnecting(int scan)
+        {
+            lock (connectLock)
+            {
+                if (!IsConnecting || scan != scanStops)
+                    return;
+                StopScanningForDevices();
+            }
+            ConnectingCompleted?.Invoke(null, null);
+        }
+
         public static void InitialiseDevice(BluetoothDevice peripheral, string manufacturerID)
         {
             device.Initialise(peripheral, manufacturerID);
@@ -257,7 +380,8 @@
         /// Connected nor Discovered and has not yet asked to connect. The connect runs on
         /// DrawerMainActivity's UI thread, so DrawerMainActivity must be set. HasRequestedConnect
         /// is set right after the connect is posted, so later advertisements from the same device
-        /// during the scan do not start a second connect.
+        /// during the scan do not start a second connect. Once every listed device has asked to
+        /// connect or is Connected or Discovered, the connect scan ends early.
         /// </summary>
         public static void InitialiseDevice(string address, BluetoothDevice peripheral, string manufacturerID)
         {
@@ -271,6 +395,9 @@
                         d.Connect();
                     });
                     d.HasRequestedConnect = true;
+                    // Ends the scan early once nothing in the list is still waiting to connect.
+                    if (IsConnecting && devices.All(IsSettled))
+                        FinishConnecting(scanStops);
                     return;
                 }
             }
@@ -280,6 +407,13 @@
         {
             // Checks the address only; the connection state is checked inside InitialiseDevice.
             return devices.Any(d => d.Address == address);
+        }
+
+        // A listed device needs nothing more from the connect scan once it has asked to connect
+        // or is already Connected or Discovered.
+        private static bool IsSettled(Device d)
+        {
+            return d.HasRequestedConnect || (d.ConnectionState == ConnectionState.Connected) || (d.ConnectionState == ConnectionState.Discovered);
         }
 
         /// <summary>
